A caller that needs details for several scan areas has to call a separate getter for each one (drivers, hardware, boost performance, network, virus/malware) and build the combined dictionary itself. It also has to know the entry name for each area, and nothing beside these getters states those names.

Let a caller ask the helper for any combination of the five areas in one call. The result should have one entry per requested area, under the name the UI messages already use, and areas not asked for should not be read. Document the names beside the getters. Existing getters, their results and existing implementations must keep working unchanged.

The interface offers five parameterless getters for scan areas: GetDriversScanDetails, GetHardwareScanDetails, GetBoostPerformanceScanDetails, GetOptimizeNetworkScanDetails and GetVirusMalwareScanDetails. Each returns a Dictionary<string, object> for its own area and nothing else. There is no way to say "these two areas" in one go, so anyone who wants a partial picture makes the calls one after another and nests the results in an outer dictionary by hand.

The awkward part is the outer key. The getter comments only say "Get the drivers scan details." and "Dictionary Object.", with no word on the name under which the result travels. That name is not always guessable from the method: the get-configs handler files the drivers result under "DriversUpdate", while hardware goes under "Hardware" and boost performance under "BoostPerformance". The helper class itself files the other two under "OptimizeNetwork" and "VirusMalware". A new caller that picks "Drivers" by analogy compiles without complaint, and the UI probably just fails to find the entry.

I want the choice of areas to be a single argument, so a flags enum fits: EScanDetailSections with Drivers, Hardware, BoostPerformance, OptimizeNetwork and VirusMalware as 1, 2, 4, 8 and 16, plus None as 0. The E prefix follows EStatusCode and EScanSource. A list of strings, the shape GetHardwareScanStatusCode takes for its components, would be the other candidate, but it would hand the naming problem straight back to the caller and add a question about unknown names. With the enum the compiler checks the spelling, and the text keys are needed only inside the new call.

The obvious home for the new call is the interface itself, but a new member there would force the existing SystemOptimizeConfigsHelper class, and any test double, to implement it before anything builds. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method on ISystemOptimizeConfigsHelper needs neither. It uses only the five getters the interface already promises, so every implementation gets it for free. The cost is that a single implementation cannot override it, which is acceptable because the method only composes existing results.

GetScanDetails starts from an empty dictionary and tests each flag in turn, calling the matching getter only when its bit is set. That matters because the getters probably read stored scan results, and a caller interested in one area should not pay for five. The returned object for each area goes in exactly as the getter gave it, with no copying or reshaping, so the nested content is the same as it is for someone who calls the getter directly.

Take a caller that wants drivers and virus/malware. Today it calls GetDriversScanDetails and GetVirusMalwareScanDetails, creates a dictionary and types both keys itself. With the new call it passes EScanDetailSections.Drivers | EScanDetailSections.VirusMalware, which is 17, and receives two entries, "DriversUpdate" and "VirusMalware"; the other three getters are never touched. Passing EScanDetailSections.Hardware alone gives a dictionary with the single entry "Hardware".

At the edges, None matches no test and yields an empty dictionary rather than null, so the result can be enumerated without a check. A cast number such as 32 has none of the five bits and also comes back empty; I leave that alone, since the named members already cover every legitimate request. If a getter throws, the exception passes through just as it does from a direct call. The header and the available features stay out of this on purpose: GetHeaderDetails has an out status code and GetFeaturesAvailable needs a status code and a response, so neither fits a plain selection of areas.

The comments on the five getters need to carry their share. Each gains a line naming its section and its entry, so whoever reads GetDriversScanDetails learns that its result is called "DriversUpdate" without searching through handlers. The enum attribute also needs the System namespace, which means one more using directive. No existing signature changes, so the current calls compile and return what they do now.

A test should use a fake helper that returns a distinct dictionary from each getter and counts the calls. It should pin the exact key for every single flag, since a typo there is a mistake the compiler cannot catch, and check that each value is the same instance the getter returned. One combined request should confirm that only the chosen getters run, all five flags together should give five entries, and None should give an empty dictionary with no getter called.

@@ -1,9 +1,24 @@
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
+using System;
 using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore
 {
+    /// <summary>
+    /// Scan detail sections that can be requested together.
+    /// </summary>
+    [Flags]
+    public enum EScanDetailSections
+    {
+        None = 0,
+        Drivers = 1,
+        Hardware = 2,
+        BoostPerformance = 4,
+        OptimizeNetwork = 8,
+        VirusMalware = 16
+    }
+
     /// <summary>
     /// Interface for SystemOptimizeConfigsHelper
     /// </summary>
@@ -26,30 +41,35 @@
 
         /// <summary>
         /// Get the drivers scan details.
+        /// Section <see cref="EScanDetailSections.Drivers"/>, entry name "DriversUpdate".
         /// </summary>
         /// <returns>Dictionary Object.</returns>
         Dictionary<string, object> GetDriversScanDetails();
 
         /// <summary>
         /// Get the hardware scan details.
+        /// Section <see cref="EScanDetailSections.Hardware"/>, entry name "Hardware".
         /// </summary>
         /// <returns>Dictionary Object.</returns>
         Dictionary<string, object> GetHardwareScanDetails();
 
         /// <summary>
         /// Get the clean files scan details.
+        /// Section <see cref="EScanDetailSections.BoostPerformance"/>, entry name "BoostPerformance".
         /// </summary>
         /// <returns>Dictionary Object.</returns>
         Dictionary<string, object> GetBoostPerformanceScanDetails();
 
         /// <summary>
         /// Get the optimize network scan details.
+        /// Section <see cref="EScanDetailSections.OptimizeNetwork"/>, entry name "OptimizeNetwork".
         /// </summary>
         /// <returns>Dictionary Object.</returns>
         Dictionary<string, object> GetOptimizeNetworkScanDetails();
 
         /// <summary>
         /// Get the Virus/Malware scan details.
+        /// Section <see cref="EScanDetailSections.VirusMalware"/>, entry name "VirusMalware".
         /// </summary>
         /// <returns>Dictionary Object.</returns>
         Dictionary<string, object> GetVirusMalwareScanDetails();
@@ -81,4 +101,42 @@
         /// <returns>true if anti virus is enabled else false.</returns>
         bool IsAntiVirusEnabled();
     }
+
+    /// <summary>
+    /// Extensions for ISystemOptimizeConfigsHelper
+    /// </summary>
+    public static class SystemOptimizeConfigsHelperExtensions
+    {
+        /// <summary>
+        /// Get the scan details of the requested sections only.
+        /// </summary>
+        /// <param name="helper">The helper that supplies the scan details.</param>
+        /// <param name="sections">The sections to include.</param>
+        /// <returns>Dictionary having one entry per requested section, empty if none is requested.</returns>
+        public static Dictionary<string, object> GetScanDetails(this ISystemOptimizeConfigsHelper helper, EScanDetailSections sections)
+        {
+            Dictionary<string, object> scanDetails = new Dictionary<string, object>();
+            if ((sections & EScanDetailSections.Drivers) != 0)
+            {
+                scanDetails.Add("DriversUpdate", helper.GetDriversScanDetails());
+            }
+            if ((sections & EScanDetailSections.Hardware) != 0)
+            {
+                scanDetails.Add("Hardware", helper.GetHardwareScanDetails());
+            }
+            if ((sections & EScanDetailSections.BoostPerformance) != 0)
+            {
+                scanDetails.Add("BoostPerformance", helper.GetBoostPerformanceScanDetails());
+            }
+            if ((sections & EScanDetailSections.OptimizeNetwork) != 0)
+            {
+                scanDetails.Add("OptimizeNetwork", helper.GetOptimizeNetworkScanDetails());
+            }
+            if ((sections & EScanDetailSections.VirusMalware) != 0)
+            {
+                scanDetails.Add("VirusMalware", helper.GetVirusMalwareScanDetails());
+            }
+            return scanDetails;
+        }
+    }
 }
